When the whole inventory is locked, the UI has nothing to show for it. A single locked position reports how far along its unlock is, but a whole-inventory lock takes no estimate and reports no progress, and nothing announces when it starts or ends. Let callers give an estimated duration when locking everything, read that lock's progress, tell it apart from position locks, and be notified when it is taken, replaced or released. Also let them ask how many seconds remain until no lock of either kind is expected to hold. Existing calls should keep working as they do.

The present whole-inventory lock is a bare task reference. LockAll stores its argument in wholeInvLock and hooks the task's completion so the reference is set back to null. That is enough to answer yes or no, which is all IsLockedAtAll does with it, but there is no record of when the lock began or how long it is meant to last. A progress figure cannot be derived from what is kept.

Positions are better served. GetEstimatedUnlockCompletion reads an EstimatedCompletion from the entry for a position, and the inventory display assigns that value straight to a meter. For a whole-inventory lock there is no equivalent to call, and asking about a position doesn't help, since its comment warns that a position which isn't locked throws. So the UI can block the player but cannot explain the wait.

The second gap is notification. The comment on LockAll says outright that it raises no OnLocksChanged, and the completion handler only clears the field. Anything that wants to grey out a panel has to poll IsLockedAtAll, and even then a true answer doesn't say whether everything is locked or just one cell, because the expression is also true whenever locks.Count is above zero.

The smallest sound way to close the first gap is to keep the whole lock in the same LockInfo record that position locks use. It already pairs a task with a start time and an estimate, and its completion formula clamps at 1. Adding two loose float fields beside the task would work too, but then the three values could drift apart when one lock replaces another. With one struct, replacement is a single assignment.

The change of field type has one consequence to watch: a struct is never null, so the test for being locked has to look at the Lock member inside it. A freshly constructed inventory has the default LockInfo, whose Lock is null, and so starts unlocked just as it does today. I put that test in IsWholeInventoryLocked and let IsLockedAtAll call it, so the truth of IsLockedAtAll stays the same: any whole lock, or any position lock. The inventory commands check that method, so it must not shift.

LockAll gains the estimate as an optional parameter with a value of 0.1f, so an ordinary call that passes only a task compiles as before. The one usage that an optional parameter would upset is passing LockAll as a method group to an Action of UTask; that is unlikely here, but it still has to be checked with a build. A separate overload would avoid even that, at the price of two entry points for one operation, and I prefer the single one.

For notification I could raise OnLocksChanged with an invalid position to mean everything. That would push a new kind of value through an event whose subscribers have only had reason to expect real positions, and some probably use the position to find a button. A dedicated OnWholeLockChanged carrying one bool leaves them alone. It raises true when the lock is taken and false when it is released.

Replacement needs care. Today a late completion of an older task is ignored because the handler compares the field with the task it was attached for. I keep that comparison and let it guard the event too. Suppose task A locks at 10 s, task B replaces it at 12 s with a 4 s estimate, and A finishes at 13 s. Under the present lines the field simply still holds B. Under the new lines it also holds B, no false is raised, and progress reads 0.25. Only B's completion raises false.

Taking a replacement lock raises true again, even though the inventory was already locked. That is deliberate: the start time and estimate are new, so a meter that cached the old ones needs a cue to restart. Subscribers should therefore treat true as meaning a whole lock has begun and not count the calls in pairs. The event's comment says so, since somebody balancing trues against falses would otherwise get stuck.

Raising the event inside LockAll opens a re-entrancy path that didn't exist before. A subscriber could call LockAll itself, and if the method then read the field back to attach its completion handler, it would attach to the wrong task. So the handler goes on the task argument directly. The release side has a similar ordering concern: the field is cleared before false goes out, so a subscriber that asks IsWholeInventoryLocked from its handler gets the answer matching the event.

Progress for the whole lock behaves slightly differently from the position version at its edges. With no whole lock held it returns 1 instead of throwing, because there is nothing left to wait for and a meter can take that value safely. A zero estimate also returns 1: the shared formula divides by the duration, so a query at the very moment of locking would be zero over zero, which is not a number. I guard this in the new method only, leaving the shared formula alone so that position results don't move.

Fractions don't combine sensibly across locks of different lengths, so the question of when everything is free needs seconds. EstimatedRemaining is the estimate minus the elapsed time, held at 0 or above, and GetEstimatedTimeUntilUnlocked takes the longest of these over the whole lock and every position lock. Say the whole lock starts at 10 s with a 2 s estimate and a position locks at 10.5 s with 3 s. At 11 s the present code can only say it is locked; the new code gives 0.5 for the whole lock and 2.5 seconds overall.

These are estimates, and a task can overrun. In that case progress sits at 1 and remaining time at 0 while the lock is still held, so neither figure may be used to decide whether an action is allowed. IsLockedAtAll stays the authority for that, and the comments on the new methods point it out. I don't want to cap progress just short of 1, as that would make it disagree with the position meters.

A test should pin the replacement case first: two tasks, the older completing late, with exactly two true notifications and a single false when the newer one completes. It should check that a one-argument LockAll makes IsLockedAtAll true and that completion makes it false again, that a position lock alone leaves IsWholeInventoryLocked false, and that the remaining time is 0 with no locks and follows the longer of two. The timing checks depend on Unity's level clock, so they probably belong in play mode with a small tolerance.

@@ -73,9 +73,10 @@
 		readonly string characterId;
 
 		/// <summary>
-		/// Only IsLockedAtAll looks at this; IsLocked and GetFirstFreeSpaceCargoSpace ignore it.
-		/// </summary>
-		UTask wholeInvLock;
+		/// The whole-inventory lock with its start time and estimate. Its Lock is null while no such
+		/// lock is held. IsLocked and GetFirstFreeSpaceCargoSpace ignore it.
+		/// </summary>
+		LockInfo wholeInvLock;
 
         /// <summary>
         /// Stat provider for an accumulated definition with no concrete item: the config is looked
@@ -164,6 +165,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Seconds left of the estimate, never below 0. A task that overruns its estimate
+			/// gives 0 while its lock is still held.
+			/// </summary>
+			public float EstimatedRemaining {
+				get {
+					var elapsed = Time.timeSinceLevelLoad - StartTime;
+					// Example: started at 10 s with a 2 s estimate; at 11 s this gives 1, and from
+					// 12 s on it gives 0.
+					return Mathf.Max(0f, EstimatedDuration - elapsed);
+				}
+			}
+
 			public static readonly LockInfo None = new LockInfo(null, 0f);
 		}
 
@@ -379,6 +393,12 @@
 		}
 
 		public event Action<InventoryPosition, bool> OnLocksChanged;
+		/// <summary>
+		/// Raised with true each time LockAll takes or replaces the whole-inventory lock, and with
+		/// false when the task holding it completes. A replaced task never raises false, so the
+		/// calls don't always come in pairs.
+		/// </summary>
+		public event Action<bool /* isLocked */> OnWholeLockChanged;
 		public event Action<StandardInventory, InventoryItem, InventoryPosition> OnAddItem;
 		public event Action<StandardInventory, InventoryPosition, bool /* isForUpdate */> OnRemoveItem;
         public event Action<StandardInventory, ItemConfig, int /* count */> OnAccumulateItem;
@@ -387,8 +407,19 @@
 			return locks.ContainsKey(pos);
 		}
 
+		/// <summary>
+		/// True only while a task given to LockAll holds its lock; locks on single positions don't
+		/// count here.
+		/// </summary>
+		public bool IsWholeInventoryLocked() {
+			return wholeInvLock.Lock != null;
+		}
+
+		/// <summary>
+		/// True while the whole inventory or any single position is locked.
+		/// </summary>
 		public bool IsLockedAtAll() {
-			return (( wholeInvLock != null ) || locks.Count > 0);
+			return IsWholeInventoryLocked() || locks.Count > 0;
 		}
 
 		public UTask GetLock(InventoryPosition pos) {
@@ -404,6 +435,32 @@
 		/// </summary>
 		public float GetEstimatedUnlockCompletion(InventoryPosition pos) {
 			return locks[pos].EstimatedCompletion;
+		}
+
+		/// <summary>
+		/// Progress of the whole-inventory lock from 0 to 1. Gives 1 when no such lock is held, and
+		/// also when its estimate is zero. A task that overruns stays at 1 while still locked, so
+		/// use IsWholeInventoryLocked to decide whether the lock is gone.
+		/// </summary>
+		public float GetEstimatedWholeUnlockCompletion() {
+			if ( !IsWholeInventoryLocked() || wholeInvLock.EstimatedDuration <= 0f ) {
+				return 1f;
+			}
+			return wholeInvLock.EstimatedCompletion;
+		}
+
+		/// <summary>
+		/// Estimated seconds until neither the whole-inventory lock nor any position lock is held,
+		/// which is the longest remaining estimate among them. Gives 0 when nothing is locked, but
+		/// also when every remaining task has overrun, so IsLockedAtAll still decides what is
+		/// allowed.
+		/// </summary>
+		public float GetEstimatedTimeUntilUnlocked() {
+			var longest = IsWholeInventoryLocked() ? wholeInvLock.EstimatedRemaining : 0f;
+			foreach ( var info in locks.Values ) {
+				longest = Mathf.Max(longest, info.EstimatedRemaining);
+			}
+			return longest;
 		}
 
 		/// <summary>
@@ -425,14 +482,21 @@
 		}
 
 		/// <summary>
-		/// Replaces any earlier whole-inventory lock and raises no OnLocksChanged. The reference
-		/// check in the handler stops an older task that completes late from clearing a newer lock.
-		/// </summary>
-		public void LockAll(UTask task) {
-			wholeInvLock = task;
-			wholeInvLock.OnComplete += (t) => {
-				if ( wholeInvLock == task ) {
-					wholeInvLock = null;
+		/// Replaces any earlier whole-inventory lock, along with its start time and estimate, and
+		/// raises OnWholeLockChanged instead of OnLocksChanged. The reference check in the handler
+		/// stops an older task that completes late from clearing a newer lock.
+		/// </summary>
+		public void LockAll(UTask task, float estimatedDuration = 0.1f) {
+			wholeInvLock = new LockInfo(task, estimatedDuration);
+			if (OnWholeLockChanged != null) { OnWholeLockChanged(true); }
+
+			// Attached to the argument, not to the field, because a subscriber called above may
+			// already have replaced the lock.
+			task.OnComplete += (t) => {
+				if ( wholeInvLock.Lock == task ) {
+					// Cleared first, so subscribers already see the inventory as released.
+					wholeInvLock = LockInfo.None;
+					if (OnWholeLockChanged != null) { OnWholeLockChanged(false); }
 				}
 			};
 		}
